On free-spins entry, the frozen-wild reveal and the actual freeze can disagree about which columns are involved. With both a LinkedWild and a JackpotWild module group, columns 3 and 4 freeze but only column 4 is revealed. A module group of another kind reveals both columns even when only column 4 freezes, or none does. Whenever the reveal plays, it should cover exactly the columns that freeze for that response, and play nothing if none do. Which columns freeze, on entry and on recovery, must stay as it is, and freezes from module counts alone stay unanimated.

The component answers one question, which columns freeze for this response, in three separate places. The FreeSpins.Entering handler answers it to fill FrozenReels, the FreeSpinsRecovery.Entering handler answers it again with the same conditions, and FreezReels answers it a third time to decide which cells to animate. The first two agree word for word. The third uses a different rule, and that is where the screen and the engine part ways.

The entry handler tests the wider freeze first: free spins with three module reel states, or any ModuleIsOpen group for JackpotWild, adds columns 3 and 4. Only if that fails does it look at two module states or a LinkedWild group, which adds column 4. FreezReels starts from the other end. A LinkedWild group animates column 4 and nothing else, and every other group that gets that far animates column 4 and then column 3. It never looks at the module count.

Take a free-spins response with one module reel state and two ModuleIsOpen groups, one LinkedWild and one JackpotWild. Under the present lines the entry handler matches JackpotWild and adds 3 and 4. FreezReels matches LinkedWild first and builds three cells, all in column 4. Column 3 is therefore held without a reveal, and its stopped entities do not get DrawableIndex 2 from this sequence. With one shared choice, both sides get 3 and 4 and the reveal builds six cells.

The opposite error exists too. Take free spins with two module states and one ModuleIsOpen group whose symbol is none of the three named wilds. The handler reaches its second branch and adds only column 4, yet FreezReels falls into its else branch and reveals six cells, so column 3 is drawn as frozen while it is free to spin. With one module state instead of two the handler adds nothing at all and the six cells still play. After the change these two inputs give three cells in column 4 and a zero-length action respectively. Whether the server ever sends such a group still has to be checked, but the conditions here clearly admit it.

There is a third variant I want covered: a LinkedWild group arriving with three module states. The count makes the handler freeze both columns, while the reveal stops at column 4. It follows from the same cause, so it needs no treatment of its own once the choice is shared.

The narrow repair would be to swap the order inside FreezReels so that JackpotWild is tested before LinkedWild. That mends the first example and leaves the other two, because the branch would still ignore the module count and still treat every unnamed group as a two-column freeze. I prefer to take the freeze rule as the authority and put it in a single method, GetFrozenColumns, that all three places call. The freeze is the side to trust, since two handlers already agree on it and it decides what the engine actually holds.

GetFrozenColumns returns an int array: 3 and 4, or 4 alone, or nothing. It keeps the order of the two tests, because the three-module and JackpotWild case has to win over the LinkedWild one. The group test appears with a null check each time the handlers write it out today, so it moves into a small HasOpenedModule method that takes the symbol id as an int. The response's SpecialSymbolGroups may be null on either handler path, and that check has to survive.

Both handlers also wrap their choice in an outer condition: at least two module states, or a ModuleIsOpen group that is not MultiplierWild. I do not carry it over. A count of 2 or 3 already satisfies it, and so does a JackpotWild or LinkedWild group, provided those symbols have ids different from MultiplierWild, which they surely do given their separate names. Any response that passes an inner test passes the outer one, so the handlers freeze the same columns without it. A lone MultiplierWild group with one module state still freezes nothing, as the present comment promises.

FreezReels keeps its early exit. Its summary says a freeze chosen from module counts alone is not animated, and that reads as a deliberate decision: probably the columns were opened on an earlier spin and need no second reveal. So the shared choice only says which columns to animate once a reveal is due, and does not widen when one plays. The summary's sentences about LinkedWild being tested before JackpotWild do become false, and I rewrite them.

One new case appears in FreezReels: the early exit lets a response through, but no column freezes. Passing an empty list to ParallelAction might complete at once or might not, and I do not want free-spins entry to depend on that. I return the same EmptyIntervalAction of length 0 that the early exit uses, which is already an accepted answer from this method.

The three reveal loops differ only in the column number. It shows up in CreateEntity, in the type argument of GetReelStopedEntities, in the ReelsOffset index and in the multiplier of SymbolSize.X. Everything else, the fade switch, the "show" animation, the 500 wait and the final DrawableIndex, is the same. With the columns coming in as data, one loop over columns around the existing row loop replaces all three, and the position arithmetic stays the same: with a 200x180 symbol and offset (10, 5), row 1 of column 4 still lands at (810, 185). The captured entities are declared inside the inner loop, so each closure still holds its own cell.

I take some care over order. The two-column reveal builds column 4 before column 3 today, and I keep that by walking the array in descending order, although the sequences run in parallel. On recovery the current code sets DrawableIndex on every cell before it adds anything to FrozenReels. I keep that as two passes, since GetReelStopedEntities may well consult the frozen set and a missing entity should still fail before any column is frozen. Columns are added as 3 then 4, as now.

Nothing outside the class should notice a difference in its surface: the new methods are private, and FreezReels keeps its name and return type. What a player can notice is limited to the cases above. A response with only a JackpotWild group still reveals six cells, and one with only a LinkedWild group and at most two module states still reveals three in column 4.

A test should pin the agreement between the two sides, not just each side alone. For a table of responses I would compare the FrozenReels contents after FreeSpins entry with the distinct columns of the FrozenWild entities: LinkedWild with JackpotWild gives 3 and 4 on both, LinkedWild with three states gives 3 and 4, an unnamed group with two states gives 4, and the same group with one state gives none. One more row, three module states with no groups, should show both columns frozen and no reveal. The same table run through recovery should yield the same frozen columns, with DrawableIndex 2 on rows 0 to 2 of each.

@@ -5,6 +5,7 @@
  * reveal built at run time plays before the existing entry action, and the entry and recovery
  * handlers add the frozen columns. Leaving the Stop state clears those columns and removes the
  * FrozenWild entities. Every handler casts the current response to ModularSpinResponse.
+ * The reveal, the entry and the recovery all take their columns from GetFrozenColumns.
  */
 using Pulse.Fsm;
 using ReelEngine.GameStateMachine;
@@ -59,26 +60,14 @@
                 _reelEngine.RemoveEntitiesByFilter("FrozenWild");
             };
 
-            // This runs only with at least two module reel states or a ModuleIsOpen group whose
-            // symbol is not MultiplierWild. Because && binds tighter than ||, columns 3 and 4
-            // freeze for free spins with three module states or for any JackpotWild group, and
-            // only column 4 freezes for free spins with two states or for a LinkedWild group.
-            // Example: free spins with two module states and no groups freeze column 4 only; a
-            // lone MultiplierWild group with one module state freezes nothing.
+            // The reveal takes its columns from the same method, so it never shows a column that
+            // does not freeze here.
             _gameStateMachine.FreeSpins.Entering += () =>
             {
                 var cr = _gameStateMachine.CurrentResponse as ModularSpinResponse;
-                if (cr.ModuleReelStates.Count >= 2 || (cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId != (int)SlotsSymbol.MultiplierWild)))
+                foreach (var column in GetFrozenColumns(cr))
                 {
-                    if (cr.IsFreeSpins && cr.ModuleReelStates.Count == 3 || cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == (int)SlotsSymbol.JackpotWild))
-                    {
-                        _reelEngine.FrozenReels.Add(3);
-                        _reelEngine.FrozenReels.Add(4);
-                    }
-                    else if (cr.IsFreeSpins && cr.ModuleReelStates.Count == 2 || cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == (int)SlotsSymbol.LinkedWild))
-                    {
-                        _reelEngine.FrozenReels.Add(4);
-                    }
+                    _reelEngine.FrozenReels.Add(column);
                 }
             };
 
@@ -88,28 +77,18 @@
             _gameStateMachine.FreeSpinsRecovery.Entering += () =>
             {
                 var cr = _gameStateMachine.CurrentResponse as ModularSpinResponse;
-                if (cr.ModuleReelStates.Count >= 2 || (cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId != (int)SlotsSymbol.MultiplierWild)))
+                var columns = GetFrozenColumns(cr);
+                // Every cell is marked before any column is frozen.
+                foreach (var column in columns)
                 {
-                    // The JackpotWild case is tested first, as on normal entry.
-                    if (cr.IsFreeSpins && cr.ModuleReelStates.Count == 3 || cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == (int)SlotsSymbol.JackpotWild))
+                    for (int i = 0; i < 3; ++i)
                     {
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 3, reel: i).FirstOrDefault().AddComponent("DrawableIndex", 2);
-                            _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 4, reel: i).FirstOrDefault().AddComponent("DrawableIndex", 2);
-                        }
-                        _reelEngine.FrozenReels.Add(3);
-                        _reelEngine.FrozenReels.Add(4);
+                        _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: column, reel: i).FirstOrDefault().AddComponent("DrawableIndex", 2);
                     }
-                    else if (cr.IsFreeSpins && cr.ModuleReelStates.Count == 2 || cr.SpecialSymbolGroups != null && cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == (int)SlotsSymbol.LinkedWild))
-                    {
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 4, reel: i).FirstOrDefault().AddComponent("DrawableIndex", 2);
-                        }
-                        _reelEngine.FrozenReels.Add(4);
-
-                    }
+                }
+                foreach (var column in columns)
+                {
+                    _reelEngine.FrozenReels.Add(column);
                 }
             };
         }
@@ -117,9 +96,8 @@
         /// <summary>
         /// Returns a zero-length action unless the response is free spins with a ModuleIsOpen group
         /// other than MultiplierWild, so a freeze chosen from module counts alone is not animated.
-        /// A LinkedWild group animates column 4, and any other qualifying group animates columns 4
-        /// and 3. Here LinkedWild is tested before JackpotWild, so a response carrying both
-        /// animates only column 4.
+        /// Otherwise it animates exactly the columns that freeze for the response, and is again
+        /// zero-length when none do.
         /// </summary>
         private Pulse.Actions.AbstractAction FreezReels()
         {
@@ -131,7 +109,14 @@
                 return new Pulse.Actions.Interval.EmptyIntervalAction(0);
             }
 
-            if (cr.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == (int)SlotsSymbol.LinkedWild))
+            var columns = GetFrozenColumns(cr);
+            if (columns.Length == 0)
+            {
+                return new Pulse.Actions.Interval.EmptyIntervalAction(0);
+            }
+
+            // When both columns freeze, the cells of column 4 are built before those of column 3.
+            foreach (var column in columns.OrderByDescending(x => x))
             {
                 // Each of the three rows gets its own sequence; animationEntity and oentity are
                 // declared inside the loop, so each closure captures its own cell.
@@ -140,86 +125,17 @@
                     var sublist = new List<Pulse.Actions.AbstractAction>();
                     // The entity is tagged FrozenWild so the Stop handler can remove it, and it
                     // starts hidden.
-                    var animationEntity = _reelEngine.CreateEntity(4, i, 2, new[] { "FrozenWild" });
-                    var oentity = _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 4, reel: i).FirstOrDefault();
+                    var animationEntity = _reelEngine.CreateEntity(column, i, 2, new[] { "FrozenWild" });
+                    var oentity = _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: column, reel: i).FirstOrDefault();
                     animationEntity.AddComponent("Visible", false);
-                    var offset = _reelEngine.InternalConfig.ReelsOffset[4];
+                    var offset = _reelEngine.InternalConfig.ReelsOffset[column];
                     // The position is the symbol size times the column or row, plus the column
                     // offset. For example, SymbolSize 200x180 and offset (10, 5) place row 1 of
                     // column 4 at (810, 185).
-                    animationEntity.AddComponent("Position", new Pulse.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * 4 + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
+                    animationEntity.AddComponent("Position", new Pulse.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * column + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
                     // Steps for each cell: turn off reel fading, register the entity and start
                     // "show"; make it visible; wait 500; then set DrawableIndex 2 on the stopped
                     // entity beneath it and stop "show".
-                    sublist.Add(new Pulse.Actions.SequenceAction(new[] {
-                        new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                        {
-                            _fadeProvider.EnableFade(false);
-                            animationEntity.Register();
-                            _reelEngine.StartAnimation(animationEntity, "show");
-                        }, true)
-                    }));
-                    sublist.Add(new Pulse.Actions.SequenceAction(new[] {
-                        new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                        {
-                            animationEntity.AddComponent("Visible", true);
-                        }, true)
-                    }));
-                    sublist.Add(new Pulse.Actions.Interval.EmptyIntervalAction(500));
-                    sublist.Add(new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                    {
-                        oentity.AddComponent("DrawableIndex", 2);
-                        _reelEngine.StopAnimation(animationEntity, "show");
-                    }, true));
-                    list.Add(new Pulse.Actions.SequenceAction(sublist));
-                }
-            }
-            else
-            {
-                // Qualifying groups other than LinkedWild animate column 4 here and then column 3
-                // in the second loop.
-                for (int i = 0; i < 3; ++i)
-                {
-                    var sublist = new List<Pulse.Actions.AbstractAction>();
-                    var animationEntity = _reelEngine.CreateEntity(4, i, 2, new[] { "FrozenWild" });
-                    var oentity = _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 4, reel: i).FirstOrDefault();
-                    animationEntity.AddComponent("Visible", false);
-                    var offset = _reelEngine.InternalConfig.ReelsOffset[4];
-                    animationEntity.AddComponent("Position", new Pulse.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * 4 + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
-                    sublist.Add(new Pulse.Actions.SequenceAction(new[] {
-                        new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                        {
-                            _fadeProvider.EnableFade(false);
-                            animationEntity.Register();
-                            _reelEngine.StartAnimation(animationEntity, "show");
-                        }, true)
-                    }));
-                    sublist.Add(new Pulse.Actions.SequenceAction(new[] {
-                        new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                        {
-                            animationEntity.AddComponent("Visible", true);
-                        }, true)
-                    }));
-                    sublist.Add(new Pulse.Actions.Interval.EmptyIntervalAction(500));
-                    sublist.Add(new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                    {
-                        oentity.AddComponent("DrawableIndex", 2);
-                        _reelEngine.StopAnimation(animationEntity, "show");
-                    }, true));
-                    list.Add(new Pulse.Actions.SequenceAction(sublist));
-                }
-
-                // Column 3 goes through the same steps as column 4, using its own offset and
-                // stopped entities.
-                for (int i = 0; i < 3; ++i)
-                {
-                    var sublist = new List<Pulse.Actions.AbstractAction>();
-                    var animationEntity = _reelEngine.CreateEntity(3, i, 2, new[] { "FrozenWild" });
-                    var oentity = _reelEngine.GetReelStopedEntities(existFlyWilds: true, type: 3, reel: i).FirstOrDefault();
-                    animationEntity.AddComponent("Visible", false);
-                    var offset = _reelEngine.InternalConfig.ReelsOffset[3];
-                    animationEntity.AddComponent("Position", new Pulse.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * 3 + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
-
                     sublist.Add(new Pulse.Actions.SequenceAction(new[] {
                         new Pulse.Actions.Interval.FuncIntervalAction(() =>
                         {
@@ -248,6 +164,30 @@
             // same time.
             return new Pulse.Actions.ParallelAction(list);
         }
+
+        /// <summary>
+        /// Returns the columns that freeze for the response, in ascending order. Columns 3 and 4
+        /// freeze for free spins with three module states or for any JackpotWild group; otherwise
+        /// column 4 freezes for free spins with two states or for a LinkedWild group. A lone
+        /// MultiplierWild group with one module state freezes nothing.
+        /// </summary>
+        private static int[] GetFrozenColumns(ModularSpinResponse response)
+        {
+            if (response.IsFreeSpins && response.ModuleReelStates.Count == 3 || HasOpenedModule(response, (int)SlotsSymbol.JackpotWild))
+            {
+                return new[] { 3, 4 };
+            }
+            if (response.IsFreeSpins && response.ModuleReelStates.Count == 2 || HasOpenedModule(response, (int)SlotsSymbol.LinkedWild))
+            {
+                return new[] { 4 };
+            }
+            return new int[0];
+        }
+
+        private static bool HasOpenedModule(ModularSpinResponse response, int symbolId)
+        {
+            return response.SpecialSymbolGroups != null && response.SpecialSymbolGroups.Any(x => x.Type == "ModuleIsOpen" && x.SymbolId == symbolId);
+        }
     }
 
 }
